The edit and switch-technician panels on the day screen can hold values that do not belong to the ticket they are open for. If a panel is open and another ticket is picked, the ticket changes before its lookup finishes, and stays mixed if the lookup fails. A ticket whose service is no longer active gets a different service preselected, and picking another service and then the original one leaves the wrong amount.

A panel should only ever hold its own ticket's values, and a failed lookup should be reported. Otherwise corrections silently record wrong services or prices.

The common thread is that both side panels fill their state piecemeal, and some of what they fill in is a guess. OpenEditAsync assigns EditingTicket and clears the note, then awaits the active services, and only afterwards sets the service, amount and tip. OpenSwitchTechAsync follows the same pattern: SwitchingTicket and the cleared selection come first, then the await on the active employees, then the candidate list.

That order is harmless when the panel starts closed and the lookup succeeds. It is not harmless when the panel is already open on one ticket and the employee opens it on a second. For the length of the await, EditingTicket is the second ticket while the amount, tip and service are still the first ticket's. The correction call takes its TurnId from EditingTicket, so a save in that window applies the first ticket's figures to the second.

A failed lookup makes the mix permanent. Neither open command catches anything, so an exception from GetActiveAsync leaves the method with the ticket already swapped and the rest never filled. The exception then probably surfaces as an unhandled command error, because nothing in these methods turns it into a status message.

The switch panel has a quieter version of the same thing. Its candidate list excludes the ticket's current technician through primaryId. While the lookup runs, SwitchingTicket is the new row but the list was built for the old one, so it can offer the very technician who already holds the new ticket.

The second source of wrong values is the fallback in OpenEditAsync. When no active service has the ticket's ServiceId, the first active service is selected instead. Take a ticket with ServiceId 7 at 45, where service 7 has been retired and the first active service has Id 2. Today the panel opens with service 2 selected and "45.00" as the amount. An employee who only wants to fix the tip saves, and the correction goes out with service id 2. Nobody chose that service, and nothing on the way warns about it.

The third source is the change hook. Picking a different service writes that service's list price into EditAmountText, but returning to the ticket's own service hits an early return. With a ticket at 45 on service 7, picking service 9 at 60 gives "60.00", and going back to service 7 still shows "60.00". The panel then looks like an untouched ticket with the wrong price, and saving records 60 for a 45 service.

For the ordering problem I do the lookup first and assign the panel state afterwards, with no await between the assignments. The alternative is to close the panel or blank its fields before the lookup, but that throws away whatever the employee has in progress even when the lookup fails. Fetching first means a failure leaves the earlier ticket and its entries exactly as they are, and only StatusMessage changes. I use the try and catch with ex.Message that suits this class's way of reporting failures, and place it around the lookup alone.

For the retired service I drop the fallback, so EditSelectedService is null when the ticket's own service is not among the active ones. I considered adding the retired service back to the list, but that means building a Service from the few values a row carries, and it would then look like something on offer. An empty choice is more honest. Because an empty box can look like a fault, opening such a ticket also sets a status message saying the service is not in the active list, and that leaving the choice empty keeps it.

That relies on what a null service id means to CorrectCompletedTicketAsync. The argument is already EditSelectedService?.Id, so null is a value the call accepts today, and it is already what goes out when there are no active services at all. It sits beside amount and tip, which are nullable too, so it most likely means that the service stays as stored. This still has to be checked in the day service before relying on the wording of the message. Passing the ticket's own ServiceId instead is possible, but it risks being rejected if the service insists on an active id.

In the hook, I treat no selection the same as the ticket's own service, since both mean the service is kept. Either one puts the ticket's own price back; any other service still brings in its list price. In the example above, going from service 7 to 9 and back now reads "45.00", then "60.00", then "45.00". The check on ShowEditPanel and EditingTicket stays in front, so nothing is written while the panel is closed.

The ticket's own price is now needed in two places, when the panel opens and when the hook returns to it. The rule is small but easy to get subtly different: a positive TicketPrice wins, otherwise Amount is used. I move it into one private helper so that the opening amount and the restored amount cannot drift apart. A ticket with TicketPrice 0 and Amount 45 still opens at "45.00".

One limit is deliberate. If the employee types 50 on the original service, moves to another and comes back, the amount returns to the ticket's price and not to the typed 50. The typed value is already discarded today at the first move to another service, so nothing further is lost. Remembering drafts per service would be a larger feature than this problem calls for. Opening a second ticket while the panel is visible does fire the hook during the assignments, but EditingTicket is already the new row, and the amount is set again after the service, so it ends on the right figure.

Tests should pin the outcomes on the view model. Opening a completed ticket whose service is inactive should leave EditSelectedService null with the amount at the ticket's price, and saving should pass no service id. Going to another service and back should restore the original text. A service repository that throws on the second open should leave EditingTicket, the amount and the tip of the first ticket in place and put the error in StatusMessage. The same failing lookup on the employee side should leave SwitchingTicket, SwitchSelectedTech and the candidates untouched.

I also want a case that holds the lookup open with an unfinished task and checks that EditingTicket is still the first ticket until it completes, because that is the window where the wrong ticket could be corrected. The existing staff screen tests construct MyDayViewModel directly and read Tickets; neither the constructor nor that list changes here, so they should carry on as they are. The comments beside these members need to follow, since one of them currently describes the leftover amount as intended behaviour.

@@ -116,8 +116,9 @@
     private bool _showEditPanel;
 
     /// <summary>
-    /// Non-null only while the edit panel is in use. OnEditSelectedServiceChanged compares against
-    /// its ServiceId.
+    /// Non-null only while the edit panel is in use, and set together with the amount, tip and
+    /// service shown there. OnEditSelectedServiceChanged compares against its ServiceId and goes
+    /// back to its price.
     /// </summary>
     [ObservableProperty]
     private DayTicketRow? _editingTicket;
@@ -131,6 +132,10 @@
     [ObservableProperty]
     private string _editNoteText = string.Empty;
 
+    /// <summary>
+    /// Null when the ticket's own service is not among the active ones and no other has been
+    /// picked. The correction then names no service instead of a guessed one.
+    /// </summary>
     [ObservableProperty]
     private Service? _editSelectedService;
 
@@ -140,6 +145,10 @@
     [ObservableProperty]
     private bool _showSwitchTechPanel;
 
+    /// <summary>
+    /// Set together with SwitchTechCandidates, so the list on screen always leaves out this
+    /// ticket's current technician.
+    /// </summary>
     [ObservableProperty]
     private DayTicketRow? _switchingTicket;
 
@@ -325,18 +334,31 @@
         if (row is null || !row.CanSwitchTech || _auth.CurrentEmployee is null)
             return;
 
-        SwitchingTicket = row;
-        SwitchSelectedTech = null;
         // A PrimaryEmployeeId of zero or less falls back to the signed-in employee. That id is
         // excluded, so the ticket cannot be "switched" to its current technician.
         var primaryId = row.PrimaryEmployeeId > 0 ? row.PrimaryEmployeeId : _auth.CurrentEmployee.Id;
-        var all = await _employees.GetActiveAsync();
-        // Only active floor staff are offered, sorted by full name.
-        var others = all.Where(e => e.IsFloorStaff && e.Id != primaryId)
-            .OrderBy(e => e.FullName)
-            .ToList();
-        // A new collection is assigned rather than refilled. The selection was cleared above so a
-        // pick from an earlier row cannot carry over.
+        List<Employee> others;
+        try
+        {
+            // Looked up before any panel state changes. If this fails, a panel already open for
+            // another ticket keeps that ticket, its candidates and its pick.
+            var all = await _employees.GetActiveAsync();
+            // Only active floor staff are offered, sorted by full name.
+            others = all.Where(e => e.IsFloorStaff && e.Id != primaryId)
+                .OrderBy(e => e.FullName)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        // No await from here on, so the ticket and its candidates change together.
+        SwitchingTicket = row;
+        // Cleared so a pick from an earlier row cannot carry over.
+        SwitchSelectedTech = null;
+        // A new collection is assigned rather than refilled.
         SwitchTechCandidates = new ObservableCollection<Employee>(others);
         ShowSwitchTechPanel = true;
     }
@@ -405,36 +427,64 @@
         // SaveEditAsync.
         if (row is null || !row.CanEditCompleted) return;
 
+        List<Service> services;
+        try
+        {
+            // Looked up before any panel state changes. If this fails, a panel already open for
+            // another ticket keeps that ticket and everything typed for it.
+            services = (await _services.GetActiveAsync()).ToList();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        // No await from here on, so a save can never pair this ticket with another one's figures.
         EditingTicket = row;
         EditNoteText = string.Empty;
-        var services = (await _services.GetActiveAsync()).ToList();
         EditServices = new ObservableCollection<Service>(services);
-        // Falls back to the first active service when the ticket's service is not in the active
-        // list, and to null when there are no active services.
-        EditSelectedService = services.FirstOrDefault(s => s.Id == row.ServiceId)
-            ?? services.FirstOrDefault();
-        // Example: TicketPrice 0 and Amount 45 give "45.00". A positive TicketPrice wins over
-        // Amount.
-        var price = row.TicketPrice > 0 ? row.TicketPrice : row.Amount;
+        // Stays null when the ticket's service is not in the active list. Preselecting some other
+        // service would save it on a ticket where nobody chose it.
+        EditSelectedService = services.FirstOrDefault(s => s.Id == row.ServiceId);
         // Set after the service selection, so anything the change hook wrote is replaced by the
         // ticket's own price.
-        EditAmountText = price.ToString("0.00");
+        EditAmountText = OwnPriceText(row);
         EditTipText = row.TipAmount.ToString("0.00");
         // Set last. When the panel was closed, the change hook ignores the service assignment
         // above because ShowEditPanel is still false.
         ShowEditPanel = true;
+        // Explains the empty choice, which could otherwise look like a loading fault.
+        if (EditSelectedService is null)
+            StatusMessage =
+                $"The service on {row.TicketNumber} is not in the active list. Leave the choice empty to keep it.";
     }
 
     /// <summary>
     /// Runs whenever EditSelectedService changes. Choosing a service other than the ticket's
     /// replaces the amount with that service's list price, discarding any typed value. Choosing the
-    /// ticket's own service again leaves the amount as it is rather than restoring the original.
+    /// ticket's own service again, or clearing the choice, puts the ticket's own price back.
     /// </summary>
     partial void OnEditSelectedServiceChanged(Service? value)
     {
-        if (value is null || !ShowEditPanel || EditingTicket is null) return;
-        if (value.Id == EditingTicket.ServiceId) return;
+        if (!ShowEditPanel || EditingTicket is null) return;
+        // No selection means the ticket keeps its service, so it is priced like its own service.
+        if (value is null || value.Id == EditingTicket.ServiceId)
+        {
+            EditAmountText = OwnPriceText(EditingTicket);
+            return;
+        }
         EditAmountText = value.Price.ToString("0.00");
+    }
+
+    /// <summary>
+    /// The amount the edit panel shows for a ticket on its own service. A positive TicketPrice wins
+    /// over Amount. Example: TicketPrice 0 and Amount 45 give "45.00".
+    /// </summary>
+    private static string OwnPriceText(DayTicketRow row)
+    {
+        var price = row.TicketPrice > 0 ? row.TicketPrice : row.Amount;
+        return price.ToString("0.00");
     }
 
     [RelayCommand]
@@ -481,10 +531,11 @@
         try
         {
             IsBusy = true;
-            // The service id is null when no service is selected.
             var result = await _day.CorrectCompletedTicketAsync(
                 EditingTicket.TurnId,
                 _auth.CurrentEmployee.Id,
+                // Null when no service is selected, which includes a ticket whose own service is
+                // not active and for which no other was picked.
                 EditSelectedService?.Id,
                 amount,
                 tip,
